When an audit entry lacks a value that its display template expects, the placeholder turns into empty text. Readers are left with sentences such as "File plan.txt moved by", with no hint that something is missing.

Let template authors give a placeholder its own fallback text, written after a bar inside the brackets, as in [e2|Unknown user]. It should appear when the value is absent, null or empty, with its casing kept. In required text the fallback should show even if no value is available at all. An optional segment whose values are all absent must still disappear. Templates without a bar must read as they do now.

ExtractOptionalDisplayMessage finds every bracketed token, strips the brackets, lowercases what remains and looks it up in the property bag. A key that is absent leaves propertyValue as string.Empty, and a null value becomes empty text through the null-coalescing expression. In both cases the surrounding words stay as long as some other placeholder matched, so the finished sentence can have a hole in it. The template has no means of saying what should stand there instead.

The template is the right place for that wording, because only its author knows whether "Unknown user" or "not recorded" fits the sentence. One fixed word for every missing value would alter all existing messages that lack a value and would read badly in many of them. Filling in defaults where the audit entry is built would put display text into the details themselves. AuditingManager hands entry.InstructionId and entry.Details to the public method and stores the result in DisplayDetailsMessage, so keeping the feature inside the template means that call needs no change.

A bar inside the brackets suits the present scanner. SearchCollectionExpression accepts any characters up to the first closing bracket, so [e2|Unknown user] is already captured as one token and the regex can stay as it is. Today the whole content is lowercased and used as the key, so the lookup asks for "e2|unknown user" and finds nothing. The content therefore has to be divided before the lowercasing, and only the key half may be lowercased, or the author's capitals would be lost. I split at the first bar and trim both halves. A placeholder without a bar passes through untouched, with no trimming, so its lookup is the same as before.

The less obvious question is whether a fallback counts as a match, since the method returns string.Empty when propMatchCounter is zero. For optional text the answer must be no: the segment exists to vanish when its data is absent, and a counted fallback would keep it alive forever. For the remaining text the answer should be yes, otherwise a required sentence with a fallback would still come out blank when no value in it is found. The two calls therefore need to say which rule applies, and I pass that as an explicit boolean argument of the private method.

Take the template "File [e1] moved by [e2|Unknown user]" and a bag holding only e1 = "plan.txt". Under the present lines e1 matches, the second token becomes empty, and after the final Trim the result is "File plan.txt moved by". Under the new lines the second token falls back and the result is "File plan.txt moved by Unknown user".

Now take "File [e1] moved<optional> by [e2|Unknown user]</optional>" with the same bag. The optional part finds no e2, its fallback is not counted, and the segment becomes empty, giving "File plan.txt moved" both before and after. If e2 is in the bag with a null value, the key counts as a match just as a null already does for a plain placeholder, so the segment stays and reads " by Unknown user". That seems right to me: the entry did record the field, only without content.

Some edges remain. An empty fallback, as in [e2|], behaves like a plain placeholder and is never counted. With an empty bag the first template now gives a sentence with a gap where e1 belongs, because e1 has no fallback; the author can add one. OptionalExpression needs whitespace somewhere between the tags, so a tagged token without any is handled with the remaining text, where its fallback does show; I leave that recognition rule alone. A template that already has a bar inside brackets would change meaning. That is probably not the case, but the embedded schema should be checked for it.

Tests should pin down the absent, null and empty value cases, the preserved casing, a lone fallback in required text, and an optional segment that disappears despite its fallback. One more should confirm that a plain [e5] missing from the bag still yields empty text. The templates come from the embedded schema, so the tests probably need entries there that use the new form, or some other way to supply a template.

@@ -3,8 +3,9 @@
  * from an embedded JSON schema resource and keyed by instruction id. The constructor fills the
  * template dictionary. ExtractDisplayMessageFromPropertyBag picks a template and resolves each
  * <optional> segment on its own through ExtractOptionalDisplayMessage. It then resolves the rest
- * of the template the same way. Placeholders are bracketed keys such as [e5], filled with values
- * from the bag.
+ * of the template, where fallback texts also count as content. Placeholders are bracketed keys
+ * such as [e5], filled with values from the bag. A placeholder may carry a fallback text after a
+ * bar, such as [e5|unknown], which is shown when the bag has no value or an empty one for the key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +25,12 @@
 		private readonly Dictionary<string, string> _displayDetailsFormats;
 
 		private const string OptionalExpression = "<optional>(.*?\\s.*)\\s*(</optional>)";
-		private const string SearchCollectionExpression = @"(\[).*?(])"; //Example: [e5]
+		private const string SearchCollectionExpression = @"(\[).*?(])"; //Example: [e5] or [e5|unknown]
+
+		/// <summary>
+		/// Separates the key of a placeholder from its fallback text.
+		/// </summary>
+		private const char FallbackSeparator = '|';
 
 
 		public AuditingDisplayDetailsParser()
@@ -76,39 +82,67 @@
 				// text, so the words around a missing value disappear with it.
 				foreach(var match in optionalMatches)
 				{
-					formatString = formatString.Replace(match.ToString(), ExtractOptionalDisplayMessage(match.ToString(), propertyBag));
+					// Fallback texts alone do not keep an optional segment alive.
+					formatString = formatString.Replace(match.ToString(), ExtractOptionalDisplayMessage(match.ToString(), propertyBag, false));
 				}
 			}
 
 			//First Pass for the rest of the text
-			formatString = formatString.Replace(formatString, ExtractOptionalDisplayMessage(formatString, propertyBag));
+			formatString = formatString.Replace(formatString, ExtractOptionalDisplayMessage(formatString, propertyBag, true));
 
 			return formatString.Trim();
 		}
 
-        private string ExtractOptionalDisplayMessage(string formatString, Dictionary<string, object> propertyBag)
+		/// <summary>
+		/// Splits the text of a placeholder at the first separator and returns the key. The fallback
+		/// text is empty when the placeholder has none.
+		/// </summary>
+		private string SplitPlaceholder(string placeholder, out string fallbackText)
+		{
+			var separatorIndex = placeholder.IndexOf(FallbackSeparator);
+			if (separatorIndex < 0)
+			{
+				fallbackText = string.Empty;
+				return placeholder;
+			}
+
+			fallbackText = placeholder.Substring(separatorIndex + 1).Trim();
+			return placeholder.Substring(0, separatorIndex).Trim();
+		}
+
+        private string ExtractOptionalDisplayMessage(string formatString, Dictionary<string, object> propertyBag, bool countFallbacks)
 		{
 			var propMatchCounter = 0;
 			foreach (var match in Regex.Matches(formatString, SearchCollectionExpression))
 			{
 				var extractedWord = match.ToString();
 				// Brackets are stripped and the key is lowercased, so [E5] looks up "e5"; bag keys
-				// containing capitals never match.
-				var matchKey = CleanOptionalKey(extractedWord).ToLower();
+				// containing capitals never match. The fallback text keeps its casing.
+				string fallbackText;
+				var matchKey = SplitPlaceholder(CleanOptionalKey(extractedWord), out fallbackText).ToLower();
 				var propertyValue = string.Empty;
 				if (propertyBag.ContainsKey(matchKey))
 				{
+					// A null value counts as a match; a key absent from the bag counts only through
+					// its fallback text, and only when the caller asks for that.
 					propMatchCounter ++;
-					// A null value counts as a match but is written as empty text; a key absent
-					// from the bag is also replaced by empty text but does not count.
 					propertyValue = propertyBag[matchKey]?.ToString() ?? "";
+				}
+				else if (countFallbacks && fallbackText.Length > 0)
+				{
+					propMatchCounter ++;
+				}
+
+				if (propertyValue.Length == 0)
+				{
+					propertyValue = fallbackText;
 				}
 
 				formatString = formatString.Replace(extractedWord, propertyValue);
 			}
 
-			// Returns empty when no placeholder matched; otherwise strips any leftover optional
-			// tags and brackets.
+			// Returns empty when no placeholder counted as a match; otherwise strips any leftover
+			// optional tags and brackets.
 			return propMatchCounter > 0 ? CleanOptionalKey(formatString) : string.Empty;
 		}
 
